These tests can only build and play level 1-1. PlayWith hard-codes both the swapped level resource and the level it plays. As a result, EnableInLevelScript is only checked from one side. In 1-1 the level 1 part stays on and the level 2 and stage 2 parts go off, but nothing shows that the level 2 part comes on in level 1-2, or that the stage 2 part comes on in stage 2.

Tests should be able to place parts in any stage and level and play it, with 1-1 still the default. The level-enabled parts also need checking in those other levels.

PlayWith is the entry point for every scenario in this class. It swaps the resource "Levels/Stage1/Level1" for a prefab built from a level block, lets the test's place callback add parts to that block, and then calls PlayLevel(1, 1). It runs one extra frame and records Level(Clone) so that Part(string) can reach inactive children. Both the resource path and the level played are literals, so the helper can only ever produce level 1-1. Its summary and the header comment of the file both say so plainly.

That limit matters most for EnableInLevelScript, whose whole job depends on which stage and level is running. The moving-parts test places three such parts. InLevel1 has _level 1, InLevel2 has _level 2, and InStage2 has _stage 2. After one 1-1 run it asserts that only InLevel1 is active.

That run can only show the "switched off" half for the level 2 and stage 2 parts. Suppose the script wrongly switched a part off whenever its _level is not 1, or compared the wrong field. The current test could not catch either mistake, because the only level ever played is the one where those parts are meant to be off. What is missing is a way to play a different level with a block built in code, and a test that uses it.

I want PlayWith to take the stage and level as well. The existing one-argument form should stay as a thin overload that plays 1-1. That way the nine or so current callers, and PlayWithPanel, keep working unchanged.

The new overload builds the resource path from its arguments as "Levels/Stage" + stage + "/Level" + level. For 1 and 1 that gives exactly the string in the current code, "Levels/Stage1/Level1", so default behaviour does not move by a character. It then calls PlayLevel(stage, level).

The existing call PlayLevel(1, 1) cannot show whether the base class takes stage first or level first. The path layout, Stage before Level, and the "1-1" naming in the comments make stage-first the likely order. I will keep that order, but it still has to be checked against LevelTest before relying on the 1-2 and 2-1 cases. If the order were reversed, the 1-2 case would quietly play 2-1 instead, and its assertions would then fail rather than pass wrongly. That is at least loud.

UseResource swaps only the one resource named, and according to the header comment the base class restores it after each test. So playing another level changes nothing for the other tests.

I considered two other ways of getting here. The first is leaving PlayWith alone and having a test call UseResource and PlayLevel directly. That would duplicate the frame and the Level(Clone) lookup, which the _level field's comment says only PlayWith sets, so Part(string) would break. The second is a single PlayWith with optional parameters, but C# puts optional parameters after the required ones. That would force the place callback first and the numbers trailing after a lambda, which reads badly at every call site. An overload that forwards keeps the lambda last in both forms.

Next are the three level-enabled parts. The new test needs exactly the same three parts as the moving-parts test. Copying three long Set lines would let the two sets drift apart. Instead I will lift them into a small static helper that takes the block and places InLevel1, InLevel2 and InStage2 with the same positions and fields as today. The moving-parts test then calls it inside its own lambda, keeping its comment and its three assertions. The helper's signature also matches Action<Transform>, so the new test can pass it to PlayWith as a method group.

The new test plays level 1-2 first. There InLevel1 (_level 1) must be off, InLevel2 (_level 2) must be on, and InStage2 (_stage 2) must be off, since the stage is still 1. Those are the mirror images of the 1-1 checks. Compare the current lines, which can only ever observe InLevel2 as inactive; under the new lines, 1-2 observes it as active.

Then the test plays 2-1. There I assert that InStage2 is on and InLevel2 is off. InLevel2 is off because the level is 1 and its _level is 2, whatever stage it is in. InStage2 is on because it names stage 2 and sets no level.

I deliberately make no claim about InLevel1 in 2-1. Whether a part that only sets _level is tied to stage 1 depends on the default of _stage inside the script. I would be guessing, and a wrong guess would make the test fail without reason.

Calling PlayWith twice in one test is already the pattern in the animated stack panel test, which calls PlayWithPanel twice. The second call re-records _level from the freshly spawned Level(Clone), so Part(string) then looks inside the second level. Because the factory runs whenever the prefab is built, the helper places the parts afresh each time.

The comments need mending too. The header says the class builds level 1-1, which becomes true only by default, so I will reword it. The one-argument PlayWith summary stays accurate, and the new overload gets its own summary. Nothing in the other tests changes, and no assertion is dropped or loosened. The moving-parts test keeps exactly its three EnableInLevelScript checks, and the new test only adds checks.

@@ -1,5 +1,6 @@
 /*
- * Builds level 1-1 from a prefab assembled in code and places parts with chosen private field
+ * Builds a level (1-1 unless a test names another stage and level) from a prefab assembled in
+ * code and places parts with chosen private field
  * values. It then plays the level, following the falling wing and checking the parts' positions,
  * rotations, activity and spawned objects. PlayWith swaps the level resource, which the base class
  * restores after each test. It also keeps the spawned Level(Clone) so that Part can reach inactive
@@ -28,15 +29,24 @@
         /// <summary>Plays level 1-1 built from a level block holding the parts place puts in it.</summary>
         private void PlayWith(Action<Transform> place)
         {
+            PlayWith(1, 1, place);
+        }
+
+        /// <summary>
+        /// Plays the given stage and level built from a level block holding the parts place puts
+        /// in it. Only that level's resource is swapped; the others load as they are.
+        /// </summary>
+        private void PlayWith(int stage, int level, Action<Transform> place)
+        {
             // The factory runs whenever the prefab is built. place adds the test's parts to the
             // block before it becomes the level.
-            UseResource("Levels/Stage1/Level1", Engine.Prefab(() =>
+            UseResource("Levels/Stage" + stage + "/Level" + level, Engine.Prefab(() =>
             {
                 var block = GameResources.LevelBlock(string.Empty, 50f);
                 place(block.transform);
                 return block;
             }));
-            PlayLevel(1, 1);
+            PlayLevel(stage, level);
             // PlayLevel has already run one frame; this extra frame happens before the level root
             // is looked up.
             Engine.Frame();
@@ -76,6 +86,17 @@
         private static float Turned(float from, float to) { return Mathf.Repeat(to - from + 180f, 360f) - 180f; }
 
         private static GameObject Effect(string name) { return Engine.Prefab(() => GameResources.Effect(name)); }
+
+        /// <summary>
+        /// Places three parts enabled by level: InLevel1 for level 1, InLevel2 for level 2 and
+        /// InStage2 for stage 2.
+        /// </summary>
+        private static void LevelParts(Transform block)
+        {
+            Set(Part(block, "InLevel1", 0f, 0f, typeof(EnableInLevelScript)), "_level", 1);
+            Set(Part(block, "InLevel2", 0f, 0f, typeof(EnableInLevelScript)), "_level", 2);
+            Set(Part(block, "InStage2", 0f, 0f, typeof(EnableInLevelScript)), "_stage", 2);
+        }
 
         /// <summary>
         /// Shots have no gravity and a 0.3 box. disableOnCollision is true for gun shots and false
@@ -122,9 +143,7 @@
                 Set(Part(b, "Placeholder", -5f, -30f, typeof(ObjectPlaceholderScript)), "_prefab", Engine.Prefab(() => new GameObject("Placed")));
                 // In level 1-1, only the part set for level 1 stays active. The level 2 and stage
                 // 2 parts are switched off.
-                Set(Part(b, "InLevel1", 0f, 0f, typeof(EnableInLevelScript)), "_level", 1);
-                Set(Part(b, "InLevel2", 0f, 0f, typeof(EnableInLevelScript)), "_level", 2);
-                Set(Part(b, "InStage2", 0f, 0f, typeof(EnableInLevelScript)), "_stage", 2);
+                LevelParts(b);
                 var power = Part(b, "PowerUp", 3f, -3f);
                 Build.Quad(power, Color.white);
                 // The expected red channel is 1 - PingPong(time, 2) / 2, cycling over 4 s between
@@ -179,6 +198,23 @@
             Assert.False(Part("Follower").gameObject.activeSelf);
             Assert.Equal(new Vector3(-5f, -20f, 0f), Part("Follower").position);
             Assert.True(Logged("Complete"));
+        }
+
+        [Fact]
+        public void LevelPartsFollowTheStageAndLevelPlayed()
+        {
+            // In level 1-2 the level 2 part is the one that stays active. The level 1 part and
+            // the stage 2 part are switched off.
+            PlayWith(1, 2, LevelParts);
+            Assert.False(Part("InLevel1").gameObject.activeSelf);
+            Assert.True(Part("InLevel2").gameObject.activeSelf);
+            Assert.False(Part("InStage2").gameObject.activeSelf);
+
+            // In level 2-1 the stage 2 part comes on, and the level 2 part stays off because the
+            // level played is 1.
+            PlayWith(2, 1, LevelParts);
+            Assert.True(Part("InStage2").gameObject.activeSelf);
+            Assert.False(Part("InLevel2").gameObject.activeSelf);
         }
 
         [Fact]
